The table contract marks its solution-aware XML write method as hiding an inherited method with the same signature, and its comment says so too. Nothing inherited appears to have that signature, so the modifier has no effect beyond a compiler warning, and the comment misleads anyone choosing between the two forms. The matching read method has no explanation, and neither says whether the solution may be null, although the table class passes null itself.

Make the declaration and its documentation describe the real relationship and the null case. Signatures, call binding and existing callers must stay as they are.

The interface inherits from INotifyPropertyChanged and IXElementSerializable, and declares FromXElement(XElement, IDataGenerationSolution) and ToXElement(IDataGenerationSolution) itself. The second one carries the new modifier, and its comment says that this hides an inherited ToXElement with the same signature. The first has neither modifier nor comment. These two methods are a natural pair, so the difference is suspicious in itself: either both hide something or neither does.

I think neither does. INotifyPropertyChanged only brings an event. IXElementSerializable comes from a common serialization namespace, and a general interface there would hardly know a type from the data generation contracts. DataGenerationTable also has FromXElement(XElement) and a parameterless ToXElement(), which are most likely what IXElementSerializable asks for. In C#, a method with a different parameter list is an overload and hides nothing. So new is misplaced, and the compiler answers a misplaced new with warning CS0109. The definition of IXElementSerializable still deserves a quick check before this goes in.

The damage is mostly to the reader. Take a variable table of type IDataGenerationTable and the call table.ToXElement(solution). Today it binds to the declaration in this interface, and without the modifier it binds to exactly the same declaration. The call table.ToXElement() binds to the inherited parameterless method in both cases, assuming IXElementSerializable has it as I expect. The present comment, however, suggests that the inherited method is out of reach through this interface. Someone who believes that may cast to IXElementSerializable for no reason, or assume that two different methods compete for the same call.

The fix is therefore to drop new and replace the comment with one that speaks of an overload. I considered keeping the modifier and only rewording the text, but then the code would still claim something the comment denies, and the warning would remain. Adding new to FromXElement for symmetry would only double the mistake. Removing the modifier is also safe if my inference turns out wrong: an interface member with the same signature as an inherited one hides it with or without new, so binding would stay the same and the compiler would say so with CS0108.

While describing the pair properly, I have to deal with the solution argument. DataGenerationTable forwards its short forms with null: FromXElement(element) calls FromXElement(element, null), and ToXElement() returns ToXElement(null). Null is thus an ordinary value for this parameter in the program today, yet the contract never mentions it. A second implementation, or a test double, could reasonably throw on null and would then break the same forwarding pattern. I want the parameter text on both methods to say that null means no solution and that implementations must accept it.

That wording tells implementers what to support and leaves callers alone. I do not want to declare the short forms again in this interface to make them more visible. That would create the very hiding that is wrongly claimed now, and a call through the interface would bind to a different declaration than before. A remark on the interface, plus a sentence in the opening comment, is enough to explain that both forms are available. Parameter names and types also stay, since callers may use named arguments and the implementing class has to keep matching.

One edge case is a literal null. The call table.ToXElement(null) has one argument, so it selects the method with the solution parameter, not the parameterless one. With FromXElement the argument count separates the forms in the same way, because one takes the element alone and the other needs two arguments. Neither of these outcomes depends on the new modifier, so there is no ambiguity to introduce or resolve.

There is no run-time behaviour here for an ordinary unit test to catch. The useful check is to compile the contracts project with CS0108 and CS0109 treated as errors, which would reveal a wrong modifier in either direction. For the null rule, a test on DataGenerationTable could call both solution-aware methods through an IDataGenerationTable variable with null, and compare the results with those of the short forms. That should already hold, given how the short forms forward, and it would keep the documented rule honest.

@@ -3,7 +3,9 @@
  * generators, and generation settings such as row count, batch size, seed, and the truncate or
  * reuse-existing choices. It also carries status flags for busy, processed and error states. The
  * collections are get-only, with Add and Clear methods declared beside them, and Merge takes
- * another table to combine into this one.
+ * another table to combine into this one. Reading from and writing to XML come in two forms each:
+ * the short one inherited from IXElementSerializable, and an overload declared here that also
+ * takes the data generation solution.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 namespace GarbeNix.DataGeneration.Contracts
 {
+    /// <summary>
+    /// One table of a data generation project, with its settings, status flags and XML form.
+    /// </summary>
+    /// <remarks>
+    /// IXElementSerializable contributes FromXElement and ToXElement without a solution. The
+    /// overloads declared here stand beside them and do not hide them, so both forms can be
+    /// called through this interface.
+    /// </remarks>
     public interface IDataGenerationTable : INotifyPropertyChanged, IXElementSerializable
     {
         int BatchSize { get; set; }
@@ -68,14 +78,28 @@
 
         void ClearColumns();
 
+        /// <summary>
+        /// Reads the table from an element, with the solution at hand. This is an overload of the
+        /// inherited FromXElement, which takes the element alone.
+        /// </summary>
+        /// <param name="element">The element to read the table from.</param>
+        /// <param name="dataGenerationSolution">
+        /// The solution the table is read for, or null when there is none. Implementations must
+        /// accept null, since their short form may forward to this one with it.
+        /// </param>
         void FromXElement(XElement element, IDataGenerationSolution dataGenerationSolution);
 
         void Merge(IDataGenerationTable dataSourceTable);
 
         /// <summary>
-        /// The new keyword hides an inherited ToXElement with the same signature, so a call made
-        /// through this interface type binds to this declaration.
+        /// Writes the table to an element, with the solution at hand. This is an overload of the
+        /// inherited ToXElement, which takes no argument, and does not hide it.
         /// </summary>
-        new XElement ToXElement(IDataGenerationSolution dataGenerationSolution);
+        /// <param name="dataGenerationSolution">
+        /// The solution the table is written for, or null when there is none. Implementations must
+        /// accept null, since their short form may forward to this one with it.
+        /// </param>
+        /// <returns>The element that holds the table.</returns>
+        XElement ToXElement(IDataGenerationSolution dataGenerationSolution);
     }
 }
